The install conversion data that the attribution SDK delivers is only written to the log, so the game cannot tell an organic install from a paid one. Let game code read it from the provider through HasAttribution, IsOrganicInstall, MediaSource and Campaign, with null for a source or campaign that is not known. Code that waits for the answer should be able to subscribe to OnAttributionResolved, raised after every answer, errors included, with a bool saying whether attribution is known. Unusable data must be logged and must not discard good data received earlier.

The provider already has both ends of the conversion callback. didReceiveConversionData takes the payload as a string and didReceiveConversionDataWithError takes an error string, and each of them writes one log line and returns. Nothing is stored, so once the log line is out, the answer to where this player came from is gone. A tutorial or a welcome offer that should differ for a campaign install has nothing to ask.

The natural owner of this information is the provider itself, because it is the object whose callbacks take the payload. TalsavikAnalytics creates it with AppsFlyerProvider.Create(this), and that call needs no change: I only add members, with no new constructor argument or required setup. The two callback names and their parameters also have to stay exactly as they are, since the SDK probably finds them by name through Unity messaging.

For the payload I want a typed reader and not string searching. JsonUtility comes with UnityEngine, which the file already uses, so no new import is needed. It maps JSON keys onto field names, which is why the small private class has fields called af_status, media_source and campaign in the wire spelling, unlike the rest of the code. Keeping that class private means the odd names never reach callers; they see MediaSource and Campaign. The one thing to check is that the project's Unity version is recent enough to have JsonUtility, which it probably is.

I consider handing out the raw string or a dictionary and decide against both. Either would make every consumer learn the SDK's keys and repeat the comparison with the organic status. Four read-only properties cover the questions the game is likely to ask, and if another key becomes interesting later it is one more field and one more property. I also leave the events we send alone: adding the campaign to the invite event would change what the analytics side receives, which is a separate decision.

Take the payload {"af_status":"Non-organic","media_source":"ads","campaign":"spring"}. Today it yields one log entry containing that text and no other effect. With the new lines the same entry is still written first, then HasAttribution becomes true, IsOrganicInstall is false, MediaSource is "ads" and Campaign is "spring", and OnAttributionResolved is raised with true. For {"af_status":"Organic"} the install reads as organic, while MediaSource and Campaign are null.

The null needs a little care. A missing string field can come out of the Unity deserializer as either null or an empty string, and I do not want callers to depend on which. Both properties therefore pass through a helper that turns an empty value into null, so that "not known" has one form. IsOrganicInstall is false both for a paid install and before anything has arrived, so a caller who cares about the difference has to look at HasAttribution as well. That is the reason HasAttribution is public and not just an internal check.

Bad input is the other edge. A payload of {} parses without trouble but says nothing about the install, so I treat a missing af_status as unusable and log a warning. Text that is not JSON makes the parser throw; I catch that, log an error and pass the exception to Debug.LogException, so a malformed answer does not escape from the SDK callback. In both cases the stored object is left untouched, because it is assigned only after the status check passes. A good answer followed by a broken one still leaves the good one readable.

A notification is needed because the answer arrives asynchronously, and polling a property every frame would be awkward. It has to fire on failure too: a screen waiting for attribution must be able to give up and go on with its default. So both callbacks raise it, and its argument is simply HasAttribution. That means an error after an earlier success reports true, since attribution is still known. A late subscriber gets no replay, but can read HasAttribution first. I raise the event outside the try block, so an exception thrown by a subscriber is not misreported as bad conversion data.

The event can fire more than once, because the SDK may deliver conversion data again and each usable payload replaces the previous one. I prefer that to silently ignoring repeats: the latest answer wins, and the comment on the event says it is raised after every answer. A subscriber that grants something must guard against a second call itself.

Tests should pin down the four properties before any callback, then after a paid payload, an organic one, {} and plain non-JSON text. The ordering case matters most: a good payload followed by {} or by an error must keep the first values and raise the event with true, whereas an error as the very first answer must raise it with false. It is also worth confirming that both callbacks run cleanly with no subscriber attached.

@@ -10,12 +10,44 @@
         private const string EVENT_NAME_TEST_ANDROID = "af_android_test";
         private const string EVENT_NAME_TEST_OTHER = "af_other_test";
         private const string EVENT_ARGUMENT_AMOUNT = "amount";
+        private const string CONVERSION_STATUS_ORGANIC = "Organic";
         #endregion
 
         #region State
         private bool started = false;
         private long prevId = 0;
         private TalsavikAnalytics handler;
+        private ConversionData conversion = null;
+        #endregion
+
+        #region Attribution
+        // Field names must match the keys of the conversion data JSON
+        [System.Serializable]
+        private class ConversionData {
+            public string af_status = null;
+            public string media_source = null;
+            public string campaign = null;
+        }
+
+        // Raised after every conversion data answer, errors included; the argument equals HasAttribution
+        public event System.Action<bool> OnAttributionResolved;
+
+        public bool HasAttribution {
+            get { return conversion != null; }
+        }
+
+        // Also false while the attribution is not known, see HasAttribution
+        public bool IsOrganicInstall {
+            get { return HasAttribution && conversion.af_status == CONVERSION_STATUS_ORGANIC; }
+        }
+
+        public string MediaSource {
+            get { return HasAttribution ? ValueOrNull(conversion.media_source) : null; }
+        }
+
+        public string Campaign {
+            get { return HasAttribution ? ValueOrNull(conversion.campaign) : null; }
+        }
         #endregion
 
         #region Implementation
@@ -82,6 +114,30 @@
             AppsFlyer.updateServerUninstallToken(BaseSettings<ProjectSettings>.GetInstance().GameSettings.PushNotifications.GoogleConsoleProjectId);
         }
 
+        private void UpdateAttribution(string conversionData) {
+            try {
+                ConversionData received = JsonUtility.FromJson<ConversionData>(conversionData);
+                if(received != null && !string.IsNullOrEmpty(received.af_status)) {
+                    conversion = received;
+                }
+                else {
+                    PSLog.W(CommonLogCategories.Tracking, true).Invoke(PSLog.Format(":AppsFlyer: Conversion data has no install status"));
+                }
+            }
+            catch(System.Exception exc) {
+                PSLog.E(CommonLogCategories.Tracking, true).Invoke(PSLog.Format(":AppsFlyer: Caught exception parsing conversion data"));
+                Debug.LogException(exc);
+            }
+        }
+
+        private void NotifyAttributionResolved() {
+            if(OnAttributionResolved != null) OnAttributionResolved(HasAttribution);
+        }
+
+        private static string ValueOrNull(string value) {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
         private void SendTestEvent() {
             PSLog.L(CommonLogCategories.Tracking, true).Invoke(PSLog.Format(":AppsFlyer: Sending test event"));
             Dictionary<string, string> dict = new Dictionary<string, string>();
@@ -120,10 +176,13 @@
 
         void didReceiveConversionData(string conversionData) {
             PSLog.L(CommonLogCategories.Tracking, true).Invoke(PSLog.Format(":AppsFlyer: got conversion data = {0}", conversionData));
+            UpdateAttribution(conversionData);
+            NotifyAttributionResolved();
         }
 
         public void didReceiveConversionDataWithError(string error) {
             PSLog.L(CommonLogCategories.Tracking, true).Invoke(PSLog.Format(":AppsFlyer: got conversion data error = {0}", error));
+            NotifyAttributionResolved();
         }
         #endregion
     }
